In the CR2 colour balance package, all nine white balance level properties repeat the same read, default and narrowing expression, differing only in the key. Keep that conversion rule in one place so the properties cannot drift apart. Property names, types, keys and returned values must stay as they are.

Each level property, from WB_RGGBLevelsAuto to WB_RGGBBlackLevels, calls GetValue with its own key, passes the result through ToStruct<long>(0L) and casts it to ushort. Only the key differs. The long matters because each setter boxes or passes its ushort as (long)item, so the getter has to ask for long and then narrow. That storage detail is currently written out nine times on the reading side, and a later change to the default or the stored type would have to touch every property without missing one.

I move the expression into a private method, ReadLevel, which takes the key and returns ushort. Each property then states only its key. I considered deriving the key from the property name, since the two are identical today, but then renaming a property would silently change the dictionary key. The string literals therefore stay explicit. The setters stay as they are: each is a single SetValue call with a widening cast, so a wrapper would save almost nothing there.

The values do not change, because the same calls run in the same order with the same arguments. If SetWBRGGBLevelsAuto(2048) has run, the dictionary receives 2048 as a long, and WB_RGGBLevelsAuto gives 2048 both with the inline expression and through ReadLevel. For a key that was never set, ToStruct is handed 0L as its argument, which is probably its fallback, so the property should give 0 in both forms. The narrowing cast is also the same, and the setters accept only ushort, so a level set through them always fits.

The package writer passes these properties to Map, so keeping their type as ushort also keeps its overload resolution unchanged. The main risk in this work is a mistyped key. A test should therefore set a different value through each of the nine setters and check that each property returns its own value, and it should also read all nine from an empty package.

@@ -13,7 +13,7 @@
         /// <summary>
         /// Gets white balance RGGB levels Auto
         /// </summary>
-        public ushort WB_RGGBLevelsAuto => (ushort)this.GetValue("WB_RGGBLevelsAuto").ToStruct<long>(0L);
+        public ushort WB_RGGBLevelsAuto => this.ReadLevel("WB_RGGBLevelsAuto");
         /// <summary>
         /// Sets white balance RGGB levels Auto
         /// </summary>
@@ -21,7 +21,7 @@
         /// <summary>
         /// Gets white balance RGGB levels Daylight
         /// </summary>
-        public ushort WB_RGGBLevelsDaylight => (ushort)this.GetValue("WB_RGGBLevelsDaylight").ToStruct<long>(0L);
+        public ushort WB_RGGBLevelsDaylight => this.ReadLevel("WB_RGGBLevelsDaylight");
         /// <summary>
         /// Sets white balance RGGB levels Daylight
         /// </summary>
@@ -29,7 +29,7 @@
         /// <summary>
         /// Gets white balance RGGB levels Shade
         /// </summary>
-        public ushort WB_RGGBLevelsShade => (ushort)this.GetValue("WB_RGGBLevelsShade").ToStruct<long>(0L);
+        public ushort WB_RGGBLevelsShade => this.ReadLevel("WB_RGGBLevelsShade");
         /// <summary>
         /// Sets white balance RGGB levels Shade
         /// </summary>
@@ -37,7 +37,7 @@
         /// <summary>
         /// Gets white balance RGGB levels Cloudy
         /// </summary>
-        public ushort WB_RGGBLevelsCloudy => (ushort)this.GetValue("WB_RGGBLevelsCloudy").ToStruct<long>(0L);
+        public ushort WB_RGGBLevelsCloudy => this.ReadLevel("WB_RGGBLevelsCloudy");
         /// <summary>
         /// Sets white balance RGGB levels Cloudy
         /// </summary>
@@ -45,7 +45,7 @@
         /// <summary>
         /// Gets white balance RGGB levels Tungsten
         /// </summary>
-        public ushort WB_RGGBLevelsTungsten => (ushort)this.GetValue("WB_RGGBLevelsTungsten").ToStruct<long>(0L);
+        public ushort WB_RGGBLevelsTungsten => this.ReadLevel("WB_RGGBLevelsTungsten");
         /// <summary>
         /// Sets white balance RGGB levels Tungsten
         /// </summary>
@@ -53,7 +53,7 @@
         /// <summary>
         /// Gets white balance RGGB levels Fluorescent
         /// </summary>
-        public ushort WB_RGGBLevelsFluorescent => (ushort)this.GetValue("WB_RGGBLevelsFluorescent").ToStruct<long>(0L);
+        public ushort WB_RGGBLevelsFluorescent => this.ReadLevel("WB_RGGBLevelsFluorescent");
         /// <summary>
         /// Sets white balance RGGB levels Fluorescent
         /// </summary>
@@ -61,7 +61,7 @@
         /// <summary>
         /// Gets white balance RGGB levels Flash
         /// </summary>
-        public ushort WB_RGGBLevelsFlash => (ushort)this.GetValue("WB_RGGBLevelsFlash").ToStruct<long>(0L);
+        public ushort WB_RGGBLevelsFlash => this.ReadLevel("WB_RGGBLevelsFlash");
         /// <summary>
         /// Sets white balance RGGB levels Flash
         /// </summary>
@@ -69,7 +69,7 @@
         /// <summary>
         /// Gets white balance RGGB levels Kelvin
         /// </summary>
-        public ushort WB_RGGBLevelsKelvin => (ushort)this.GetValue("WB_RGGBLevelsKelvin").ToStruct<long>(0L);
+        public ushort WB_RGGBLevelsKelvin => this.ReadLevel("WB_RGGBLevelsKelvin");
         /// <summary>
         /// Sets white balance RGGB levels Kelvin
         /// </summary>
@@ -77,10 +77,14 @@
         /// <summary>
         /// Gets white balance RGGB black levels
         /// </summary>
-        public ushort WB_RGGBBlackLevels => (ushort)this.GetValue("WB_RGGBBlackLevels").ToStruct<long>(0L);
+        public ushort WB_RGGBBlackLevels => this.ReadLevel("WB_RGGBBlackLevels");
         /// <summary>
         /// Sets white balance RGGB black levels
         /// </summary>
         internal void SetWBRGGBBlackLevels(ushort item) => this.SetValue("WB_RGGBBlackLevels", (long)item);
+        /// <summary>
+        /// Reads the level stored as long under the specified key, with zero as the default
+        /// </summary>
+        private ushort ReadLevel(string key) => (ushort)this.GetValue(key).ToStruct<long>(0L);
     }
 }
